In the Game scene the on-screen controls cannot really be used. The two pedals, SpeedUpGravitySensor and SpeedDownGravitySensor, have no collider, so a touch or click command cannot find them. They also sit on the same spot. The controlButton group, which GameUI keeps next to the tilt group, is an empty object, so nothing on screen can steer without tilting the phone.

Please make the pedals pressable and place them apart, one per thumb. Please also give the button group its own steering and pedal controls, so both control schemes work when the scene is built.

Near the end of BuildGame the scene sets up GameUI's two control groups. gameUI.controlButton is a bare Node named "controlButton" under the GameUI transform, at the default position (0, 0, 0), with no children and no components. gameUI.controlGravitySensor sits at (0, -300) and holds four children. Two are GameGravitySensorControl objects linked to each other through leftInput and rightInput, each with a GameGravityInputDevice. The other two, SpeedUpGravitySensor and SpeedDownGravitySensor, are GameButtonControl objects with a GameButtonInputDevice, made in a small loop through Add.

Two things are wrong with those pedals. Add goes through Node with no coordinates, so both pedals end up at local (0, 0, 0) inside their group, right on top of each other. Neither one gets a collider either. The file states the rule itself when it adds a BoxCollider to pieceOne: a click command needs a Collider to find an object. Every menu button gets one through Button for the same reason. The pedals are the controls the player is supposed to hold down, yet nothing can hit them.

The controlButton group is empty, not merely badly placed. GameUI keeps a reference to it next to controlGravitySensor, so it is probably meant as the other way to play, with on-screen arrows where the tilt group uses the phone's angle. As built, that group has nothing in it to press. Whatever GameUI does with it, there is no steering and no throttle behind it.

I want a single helper that builds one held in-game control: a positioned node with a BoxCollider, a GameButtonControl and a GameButtonInputDevice. The existing Button helper is not the right model. It wires a UIButtonMessage to a target and a function name, which suits one-shot clicks that a handler switches on by name. A pedal has to act while it is held, and the pedal objects already express that through GameButtonControl and GameButtonInputDevice. So the new helper keeps exactly those two components, in the same order as today, and adds a collider and a position.

I add the collider before the two input components, just as Button adds its collider before the UIButtonMessage. If either component looks for a collider when it wakes, it finds one. That is probably not needed, but it costs nothing and matches the file's habit.

For the size I pick 140 by 140, larger than the 100 by 40 menu buttons because a thumb is less precise than a pointer. The comment on Button about the shared 100 by 40 size stays true, since Button itself does not change.

Placement comes next. In the tilt group both hands hold the phone, so the brake goes under the left thumb at local (-400, 0) and the throttle under the right at (400, 0). Those x values match the ±400 already used for highSpeed, overtake and combo in the same GameUI, so they should be on screen wherever those are. Relative to the GameUI transform, SpeedDownGravitySensor moves from (0, -300) to (-400, -300) and SpeedUpGravitySensor from (0, -300) to (400, -300). Their colliders span -470 to -330 and 330 to 470 on x, well clear of each other. I keep the names SpeedUpGravitySensor and SpeedDownGravitySensor exactly as they are, since GameUI or the input code may look them up by name. I also keep SpeedUp before SpeedDown in build order.

For the button group I move controlButton down to (0, -300), level with the tilt group, so the two schemes put their controls in the same band of the screen. Today it sits at the centre of the UI with nothing in it, so moving it changes nothing anyone could see. Under it go LeftButton at -400 and RightButton at -250 for the left thumb, and SpeedDownButton at 250 and SpeedUpButton at 400 for the right thumb. With 140-wide colliders the steering pair covers -470 to -180 on x and the pedal pair 180 to 470, leaving 10 units between neighbours, so no two touch areas overlap. The names follow the pattern of the tilt group with the suffix Button instead of GravitySensor.

I leave the two GameGravitySensorControl objects as they are, without colliders and at the group origin. They read the phone's tilt, not touches, so giving them touch areas would only create hit targets nobody should press. The shared leftInput and rightInput wiring stays as it is.

One open point has to be checked in GameUI and in the button input code. They need to read the steering pair by the names LeftButton and RightButton, or at least treat any held GameButtonControl under controlButton as input. The names here follow the existing pattern, so that is probably the intended shape, but this file does not settle it. I also do not touch which group starts active: both groups stay active as built, as both are today, and choosing between them stays GameUI's job.

The help text in the menu still says to tilt the phone to steer. I leave it alone, because whether the button group replaces tilt or sits next to it depends on GameUI and the GravitySensor option, and I will not put a claim into player-facing text that this scene cannot back up.

The header comment lists the small creation helpers and what each one adds. It needs a sentence for the new helper, so the description of how objects are made stays complete. The comment at the control block also changes, to say why the pedals sit where they do.

A test of the built Game scene should check that controlButton has four children, LeftButton, RightButton, SpeedDownButton and SpeedUpButton. Each should carry a BoxCollider, a GameButtonControl and a GameButtonInputDevice. Both gravity pedals should now have colliders and distinct local positions of (400, 0) and (-400, 0). A click command aimed at SpeedUpGravitySensor, which finds nothing today for lack of a Collider, should now hit it. The gravity sensor pair should still have no collider and should still point at each other.

@@ -3,9 +3,10 @@
  * their scene names. Each builder starts with AddCommon, which adds the shared Global,
  * AudioManager and tagged main camera, and then adds its own UI tree. Small helpers do all object
  * creation: Node makes a positioned GameObject, Add and Label attach a component to a new node,
- * and Button adds a collider and a UIButtonMessage aimed at a handler object. The names given here
- * matter, because handlers switch on the clicked object's name and the Game scene finds its camera
- * and Submit button by name.
+ * Button adds a collider and a UIButtonMessage aimed at a handler object, and TouchControl builds
+ * an in-game control that is held down, with a collider and the game's button input. The names
+ * given here matter, because handlers switch on the clicked object's name and the Game scene finds
+ * its camera and Submit button by name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -185,7 +186,14 @@
         gameUI.comboNumLabel = Label("num", gameUI.comboTransform, "0");
         gameUI.leftAddScoreTransform = Label("leftAddScore", ui, "+0", -300, 0).transform;
         gameUI.rightAddScoreTransform = Label("rightAddScore", ui, "+0", 300, 0).transform;
-        gameUI.controlButton = Node("controlButton", ui).transform;
+        // Both control groups sit in the same band near the bottom of the screen. The button group
+        // steers with two arrows under the left thumb and has its pedals under the right thumb;
+        // controls 150 apart keep their 140-wide colliders from overlapping.
+        gameUI.controlButton = Node("controlButton", ui, 0, -300).transform;
+        TouchControl("LeftButton", gameUI.controlButton, -400, 0);
+        TouchControl("RightButton", gameUI.controlButton, -250, 0);
+        TouchControl("SpeedDownButton", gameUI.controlButton, 250, 0);
+        TouchControl("SpeedUpButton", gameUI.controlButton, 400, 0);
         gameUI.controlGravitySensor = Node("controlGravitySensor", ui, 0, -300).transform;
         GameGravitySensorControl left = Add<GameGravitySensorControl>("LeftGravitySensor", gameUI.controlGravitySensor);
         GameGravitySensorControl right = Add<GameGravitySensorControl>("RightGravitySensor", gameUI.controlGravitySensor);
@@ -197,10 +205,10 @@
             side.rightInput = right;
             side.gameObject.AddComponent<GameGravityInputDevice>();
         }
-        foreach (string name in new[] { "SpeedUpGravitySensor", "SpeedDownGravitySensor" })
-        {
-            Add<GameButtonControl>(name, gameUI.controlGravitySensor).gameObject.AddComponent<GameButtonInputDevice>();
-        }
+        // With tilt steering both hands hold the phone, so the throttle sits under the right thumb
+        // and the brake under the left, far enough apart that their colliders do not overlap.
+        TouchControl("SpeedUpGravitySensor", gameUI.controlGravitySensor, 400, 0);
+        TouchControl("SpeedDownGravitySensor", gameUI.controlGravitySensor, -400, 0);
         // The pause button calls GameUI's PauseOnClick instead of the default BtnOnClick.
         gameUI.pause = Button("pause", ui, gameUI.gameObject, "PauseOnClick").transform;
     }
@@ -379,6 +387,20 @@
         return button;
     }
 
+    /// <summary>
+    /// An in-game control that acts while it is held: GameButtonControl with its
+    /// GameButtonInputDevice, plus a collider so a touch can find it.
+    /// </summary>
+    static GameObject TouchControl(string name, Transform parent, float x, float y)
+    {
+        GameObject control = Node(name, parent, x, y);
+        // 140 by 140 is larger than a menu button, to suit a thumb.
+        control.AddComponent<BoxCollider>().size = new Vector3(140, 140, 1);
+        control.AddComponent<GameButtonControl>();
+        control.AddComponent<GameButtonInputDevice>();
+        return control;
+    }
+
     static void Buttons(GameObject dialog, params string[] names)
     {
         foreach (string name in names)
